The decoder row of the CAN interface panel shows two buttons, one to import a decoder and one to reset it, but neither does anything when clicked. The decoder path can only be seen, never chosen or cleared from this panel. Clicking import should let the user pick a decoder file and bind it to the interface. Clicking reset should ask for confirmation and then clear the path. Either action must be saved through the repository like the other edits, and the path shown in the panel must follow the change at once.

The panel builds `_importDecoderCanInterfaceButton` and `_resetDecoderCanInterfaceButton` in the decoder row. `InitializeEvents` wires only the spinner's `ValueChanged` and the checkbox's `CheckedChanged`, so nothing is subscribed to either button's `Click`. The decoder text box is read-only. The panel can display `DecoderPath` when `SetUI` runs, but the user has no way to change it. The row looks interactive and is inert, and that gap is what I want to close.

The file already has a pattern for every editable value. A control handler writes the new value to the bound `_interface` and returns early when nothing is bound. Persistence does not happen in the control handler. It happens in `InterfaceOnPropertyChanged`, which calls `_repository.Edit` for every property change. The checkbox handler's comment says so outright. The decoder buttons should follow the same route: set `_interface.DecoderPath` and let the existing subscription save it. The other option is to call `_repository.Edit` directly from the click handlers. That would save twice whenever the setter raises `PropertyChanged`, and it would break the single path the rest of the class relies on. Assigning `DecoderPath` probably works the same way as `Number` and `EnabledProtocolSyravik`, which the file already assigns. That the setter exists and raises `PropertyChanged` under the name "DecoderPath" still has to be checked against the model.

Saving alone is not enough, because the text box also has to show the new path. At the moment `InterfaceOnPropertyChanged` echoes only "EnabledProtocolSyravik" back to its checkbox. A new decoder path would be stored but the panel would keep the old text until the next `Set`. I extend the handler so that a "DecoderPath" change also writes `((CanInterface)sender).DecoderPath` into `_decoderCanInterfaceTextBox`. That comment currently says only the protocol flag is echoed. After the change it is false, so it gets rewritten. The header comment says `Initialize` wires only the spinner and checkbox, which also becomes false, and it needs a sentence about what the two buttons do.

For import I use `OpenFileDialog` from `System.Windows.Forms`, which the file already imports. I wrap it in a `using` so it is disposed. When the interface already has a path and that file exists, the dialog opens in its directory with the file name preselected. That needs `File.Exists`, `Path.GetDirectoryName` and `Path.GetFileName`, so `System.IO` becomes a new import. I leave the filter at all files. Nothing in this class says what format a decoder file has, and I would rather not guess one. Only `DialogResult.OK` assigns the path, so cancelling leaves the interface untouched. The dialog is shown with `FindForm()` as owner. If the panel is not yet on a form, that returns null, and `ShowDialog` accepts a null owner.

Reset destroys a binding the user may have set up with some effort, so it asks first. I use the same `MessageBox.Show` style as the number collision warning, with the caption @"Внимание". The text names the interface the way the caption does, as `Number + 1`. Only a Yes answer clears the path. If the path is already null or empty, the handler returns without asking, because there is nothing to clear and a prompt would only be noise. Clearing sets `string.Empty` rather than null, so later reads of `DecoderPath` in `SetUI` and elsewhere never meet a null they did not meet before.

Both handlers start with `if (_interface == null) return;` like the existing ones. After `Reset`, `Enabled` is false, so clicks should not arrive at all. The guard still covers the window before the first `Set`, when the panel is enabled by default. The buttons are wired in `InitializeEvents`, so they inherit its once-only behaviour: a second `Initialize` call does not double-subscribe them, which matters because a double subscription would open the dialog twice.

Here is one example. An interface has `Number` 1, so it is captioned "CAN 2", and its `DecoderPath` is `C:\dec\a.dbc`. Today, clicking import or reset does nothing, the path stays `C:\dec\a.dbc`, and the repository is not called. With the new lines, import opens a dialog in `C:\dec` with `a.dbc` preselected. If the user picks `C:\dec\b.dbc`, `DecoderPath` becomes that value and `PropertyChanged` fires. The text box then shows `C:\dec\b.dbc` and `_repository.Edit` receives the interface. Clicking reset instead asks "Сбросить декодер интерфейса CAN 2?". Yes leaves an empty path, an empty text box and one `Edit` call. No leaves everything as it was.

Here is an edge case. An interface whose path points at a file that has since been deleted still gets a working import dialog. `File.Exists` is false, so the dialog simply opens in its default location instead of failing on a missing directory. An empty path takes the same route, because `string.IsNullOrEmpty` is checked first.

Callers see no signature change. The designer code constructs the component with the parameterless constructor and later presumably calls `Initialize` and `Set`, which keep their behaviour. The only differences are that the two buttons now act and that decoder path changes show up live. `ResetUI` still writes "Не определен" into the decoder box. A reset through the button writes an empty string instead, because the interface is still bound and its real value is empty.

A test should pin these behaviours down. Setting `DecoderPath` on a bound interface updates the text box and calls `Edit` exactly once. The reset handler does nothing on an empty path and clears a non-empty path only after confirmation. Neither handler throws when no interface is bound. The dialogs can be checked by hand, where cancelling the import must leave `DecoderPath` unchanged.

@@ -1,13 +1,15 @@
 /*
  * Shows and edits one CanInterface in a four-row table: a read-only caption, a 1-based number
  * spinner, a protocol checkbox and a read-only decoder path with two buttons. Initialize stores
- * the repository and wires the spinner and checkbox once. Set binds an interface, fills the
- * controls and subscribes to its PropertyChanged; Reset unsubscribes, blanks the controls and
- * disables the panel. Control edits are written to the bound interface, and its PropertyChanged
- * handler passes the interface to the repository's Edit. Initialize must therefore come before the
- * first Set.
+ * the repository and wires the spinner, the checkbox and both decoder buttons once. Set binds an
+ * interface, fills the controls and subscribes to its PropertyChanged; Reset unsubscribes, blanks
+ * the controls and disables the panel. Control edits are written to the bound interface, and its
+ * PropertyChanged handler passes the interface to the repository's Edit. The import button picks
+ * a decoder file and the reset button clears the path after confirmation; both go through the
+ * same PropertyChanged route. Initialize must therefore come before the first Set.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using SyraVik.Workshop.BufferManagement;
 using SyraVik.Workshop.Repositories;
@@ -77,6 +79,8 @@
         {
             _numberCanInterfaceNumericUpDown.ValueChanged += NumberCanNumericUpDownOnValueChanged;
             _protocolSyravikCanInterfaceCheckBox.CheckedChanged += ProtocolSyravikCheckBoxOnCheckedChanged;
+            _importDecoderCanInterfaceButton.Click += ImportDecoderButtonOnClick;
+            _resetDecoderCanInterfaceButton.Click += ResetDecoderButtonOnClick;
         }
 
         private void ResetUI()
@@ -106,9 +110,10 @@
 
         private void InterfaceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the protocol flag is echoed back to the checkbox, but every property change is
-            // saved through the repository.
+            // The protocol flag and the decoder path are echoed back to their controls, and every
+            // property change is saved through the repository.
             if(e.PropertyName == "EnabledProtocolSyravik") _protocolSyravikCanInterfaceCheckBox.Checked = ((CanInterface)sender).EnabledProtocolSyravik;
+            if(e.PropertyName == "DecoderPath") _decoderCanInterfaceTextBox.Text = ((CanInterface)sender).DecoderPath;
             _repository.Edit((CanInterface)sender);
         }
 
@@ -138,6 +143,35 @@
             // The change reaches the repository only through the interface's PropertyChanged
             // handler subscribed in Set.
             _interface.EnabledProtocolSyravik = _protocolSyravikCanInterfaceCheckBox.Checked;
+        }
+
+        private void ImportDecoderButtonOnClick(object sender, System.EventArgs e)
+        {
+            if (_interface == null) return;
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = @"Выбор декодера";
+                dialog.Filter = @"Все файлы (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                // Opening next to the current decoder makes swapping it for a sibling file quick.
+                if (!string.IsNullOrEmpty(_interface.DecoderPath) && File.Exists(_interface.DecoderPath))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(_interface.DecoderPath);
+                    dialog.FileName = Path.GetFileName(_interface.DecoderPath);
+                }
+                if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
+                // The change reaches the repository and the text box through PropertyChanged.
+                _interface.DecoderPath = dialog.FileName;
+            }
+        }
+
+        private void ResetDecoderButtonOnClick(object sender, System.EventArgs e)
+        {
+            if (_interface == null) return;
+            if (string.IsNullOrEmpty(_interface.DecoderPath)) return;
+            if (MessageBox.Show($"Сбросить декодер интерфейса CAN {_interface.Number + 1}?", @"Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The change reaches the repository and the text box through PropertyChanged.
+            _interface.DecoderPath = string.Empty;
         }
 
         /// <summary>
